FindGlyph reports a character as missing when the font can in fact encode it. This happens when a glyph name sits at code 0 and again at a higher code. The name table lists only code 0 for that name, and FindGlyph reads 0 as absent.

Such a name should be found, and GetNameTable should list it with its lowest nonzero code, so that text using the character is not lost. Names whose only code is 0 stay absent, .notdef keeps the code it has today, and the set of names in the table does not change.

The fault comes from two rules that are each reasonable alone and wrong together. GetNameTable walks the codes from 0 up to 0xFF and keeps the first code it meets for each name, so a name shared by several codes ends up with the lowest one. FindGlyph then takes a candidate name only if the table holds it with a code other than 0. The first rule can pick exactly the value that the second rule rejects.

Take a font whose Mapping has "space" at code 0 and again at code 32. Under the present loop, i = 0 adds "space" with 0, and at i = 32 the ContainsKey test is already true, so 32 is dropped. If the candidates for the space character are just "space", FindGlyph finds the key, sees (int)0 != 0 fail, runs out of names and returns NameValue.Empty. The font has a perfectly good code 32 for that glyph, and the class says the glyph is not there.

With the new code the same input goes differently. The entry is added with 0 as before, but at i = 32 the stored code is 0 and the name is an ordinary one, so the table entry becomes 32. FindGlyph then sees 32 and returns a NameValue for "space".

The repair could go into either method. One choice is to let FindGlyph accept code 0, so that presence in the table is enough. That would also make every name that exists only at code 0 count as found, and the comment in FindGlyph says on purpose that such a name is skipped and the next candidate is tried. I don't want to overturn that rule to fix a collision with it.

Another choice is to leave GetNameTable alone and give FindGlyph a private table of nonzero codes. Then FindGlyph would return "space" while the public table still said "space" is 0. DocumentFont fetches this same table from its Glyph() object, and it probably uses it to turn names into codes. A found name paired with a code that this class regards as absent only moves the problem one step along. So the table itself has to carry the usable code, and that is the difference callers will notice.

The size of that difference is small. Only a name that sits at code 0 and also at some higher code gets another value, and that value is the lowest of its higher codes. A name at 65 and 193 is stored as 65 today and stays 65, because the stored code is not 0 when 193 comes round. A name found only at 0 stays in the table with 0, and FindGlyph goes on skipping it.

One name needs separate care, and that is .notdef. It is the conventional placeholder for codes that have no glyph, and an encoding can easily carry it at 0 and at many other codes. If the general rule applied to it, a table with .notdef at 0, 1 and 2 would list it with 1, and FindGlyph would start to report the placeholder as a real glyph whenever it turned up among the candidates. So .notdef is never moved off its lowest code. With those three entries it stays at 0 both before and after, and if its lowest code is 5 it stays at 5.

That exception rests on how the entries are spelled. I compare with ".notdef" without a leading slash, which is the usual form of a bare glyph name, but it still has to be checked that NamedActionTable2 hands names back in that form. If it doesn't, the exception simply never matches and the general rule applies to the placeholder too, so this is worth confirming first.

I keep the ascending walk and replace the value in place, instead of visiting codes 1 to 0xFF first and code 0 last. Both give the same name-to-code pairs. Walking in the present order means the keys also go into the Hashtable in the same sequence as now, so anyone who enumerates the table has no new reason to see another order. It also means that a replacement can never write 0, because 0 is the first code read and any repeat has a higher one.

The key set is untouched, which matters because EncodingProvider returns the Count of this table. Null entries are still left out, each distinct name still has one entry, and replacing a value adds no key. The values are still boxed ints, so a cast of the kind FindGlyph makes keeps working.

The present code assigns the nameTable field first and fills it afterwards. That becomes a little more awkward now, since during the walk a name may hold 0 for a while before its real code arrives. I therefore fill a local table and assign the field when it is complete. This doesn't turn GetNameTable into a locked method, and two threads could still each build a table, but they would build equal ones from the same Mapping and neither would expose an intermediate 0.

In FindGlyph the test asks for the table twice and spells out the number 0. Since the same number now decides two things, whether a code is replaced while building and whether a name counts as present, I give it one constant and put the presence test in a small method. The outcome for a name that is missing from the table stays false, because the Hashtable indexer gives null for an absent key and the method checks for that before the cast.

The class comment at the top describes the table only as built once and cached. It should also say which code a shared name gets, and the comment about the lowest code being kept becomes false and has to go. I also put a short comment above GetNameTable, because the choice of code is now something its callers may rely on.

Tests should pin down the table and the lookup together. A name at 0 and 32 should be listed with 32 and be found, and a name at 0, 40 and 50 should be listed with 40. A name only at 0 should be listed with 0 and not be found, with the next candidate tried after it. A name at 65 and 193 should stay at 65, .notdef at 0 and 1 should stay at 0 and not be found, and the Count should equal the number of distinct non-null names in every one of these cases.

@@ -2,14 +2,23 @@
  * Maps characters to glyph names through Mapping and names back to codes through a shared
  * GlyphEncoding fetched lazily as Source. GetGlyph reads a name straight from Mapping. FindGlyph
  * asks Source for the character's candidate names and returns the first one that GetNameTable maps
- * to a nonzero code. The name table is built once on first use and then cached. Lookup by key and
- * setting a code throw NotSupportedException.
+ * to a nonzero code. The name table is built once on first use and then cached. A name shared by
+ * several codes is listed with its lowest nonzero code, and with code 0 only when it has no other;
+ * .notdef is the exception and always keeps its lowest code. Lookup by key and setting a code throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
 
 internal class GlyphEncoding2 : CharMapBase, IGlyphMap
 {
+    // A name listed with this code counts as absent when a glyph is looked up.
+    private const int AbsentCode = 0;
+
+    // Placeholder name for codes without a glyph. It may fill many codes, so it must not be given
+    // a nonzero code in place of 0, or it would pass for a real glyph.
+    private const string UndefinedName = ".notdef";
+
     public GlyphEncoding2(FontProgramBase font)
     {
         mapping = new NamedActionTable2();
@@ -94,8 +103,8 @@
         foreach (string name in nameList)
         {
             // Code 0 counts as absent, so a name mapped only at code 0 is skipped and the next
-            // candidate is tried.
-            if (GetNameTable().ContainsKey(name) && (int)GetNameTable()[name] != 0)
+            // candidate is tried. A name that also has a higher code is listed with that one.
+            if (HasUsableCode(name))
             {
                 ValueBase glyphID = new NameValue(name);
                 return glyphID;
@@ -105,22 +114,23 @@
         return NameValue.Empty;
     }
 
+    // Tells whether the name table lists the name with a code other than AbsentCode.
+    private bool HasUsableCode(string name)
+    {
+        object code = GetNameTable()[name];
+        return code != null && (int)code != AbsentCode;
+    }
+
     #region IGlyphMap Members
 
+    // Maps each glyph name in Mapping to one of its codes, as an int. When several codes share a
+    // name, the lowest nonzero one is listed. Code 0 is listed only for a name that has no other
+    // code, and for .notdef whenever code 0 holds it.
     public Hashtable GetNameTable()
     {
         if (nameTable == null)
         {
-            nameTable = new Hashtable();
-            for (int i = 0; i < 0x100; i++)
-            {
-                // Null entries are left out, and when several codes share a name the lowest code
-                // is kept because later duplicates are skipped.
-                if (Mapping.GetEntry(i) != null && !nameTable.ContainsKey(Mapping.GetEntry(i)))
-                {
-                    nameTable.Add(Mapping.GetEntry(i), i);
-                }
-            }
+            nameTable = BuildNameTable();
         }
 
         return nameTable;
@@ -129,6 +139,41 @@
     #endregion
 
     #endregion
+
+    // Reads the codes in ascending order. The table is returned only when complete, because a name
+    // may hold code 0 for a while before its higher code is reached.
+    private Hashtable BuildNameTable()
+    {
+        Hashtable table = new Hashtable();
+        for (int i = 0; i < 0x100; i++)
+        {
+            string name = Mapping.GetEntry(i);
+
+            // Null entries are left out.
+            if (name == null)
+            {
+                continue;
+            }
+
+            if (!table.ContainsKey(name))
+            {
+                table.Add(name, i);
+            }
+            else if (ShouldReplaceCode(name, (int)table[name]))
+            {
+                // A repeated name is never at code 0 here, since 0 is the first code read.
+                table[name] = i;
+            }
+        }
+
+        return table;
+    }
+
+    // Only a stored code 0 gives way to a later code, so the lowest nonzero code is the one kept.
+    private static bool ShouldReplaceCode(string name, int storedCode)
+    {
+        return storedCode == AbsentCode && name != UndefinedName;
+    }
 
     private Hashtable nameTable;
 
